The tolerant readers for replies accept several alternative names for one field, but they settle on the first name that is present, even when its value is useless. A reply with a null or blank `userMessage` and a filled `message` therefore yields no usable text, and a null `transactions` hides a filled `report`. Strings, integers and arrays should come from the first match that really holds such a value, in the order of the names, with the root still before `result`. An empty array remains a valid answer, and replies with no usable match must read as they do today.

`Find` walks the names in order and returns the value of the first property whose name matches, whatever the kind of that value is. `FindString`, `FindLong` and `ArrayItems` each take that single element and only then check whether its kind suits them. If it does not, `FindString` and `FindLong` return null, and `ArrayItems` gives up on that scope. The remaining names are never tried, although the caller passed them precisely as alternatives.

This matters most where the list of names is long. The HTTP client reads an error message with `userMessage`, `message`, `errorMessage`, `description`, `detail` and `error`, and it reads report rows with `transactions` and `report`. A service that always writes every field and fills only some of them defeats such a list, because a present but null field counts as the match. The operator then probably sees a generic text, or a report looks empty when it is not.

Take the reply `{"userMessage":null,"message":"Card declined"}`. Today `Find` returns the null element for `userMessage`, the switch in `FindString` falls to its default arm, and the result is null. With the new lines the null element is passed over and the result is `Card declined`. Likewise, `{"transactions":null,"report":[{"id":1}]}` gives an empty sequence from `ArrayItems` today, because the null is no array and there is no `result` to look under. Afterwards it gives the one item of `report`.

The obvious small fix would be to make `Find` itself skip null values. I decide against it, because `Find` returns a raw element and a caller may want to tell a JSON null from an absent property. It would also not be enough: an object under `message`, or a fraction where an integer is expected, would still block the later names. Only the typed reader knows what counts as usable. So I move the walk into a private iterator, `Matches`, which yields every match in the order of the names. `Find` takes its first element and keeps its present result, and each typed reader runs its own check on each match.

Blank text needs a decision. An empty `userMessage` beside a filled `message` is as useless as a null one, so `FindString` should pass over it. But a reply whose only match is a blank string returns that blank string today, and I do not want to turn it into null. The opposite case matters too: for `{"userMessage":null,"message":""}` the result is null today, and returning the empty string could defeat a caller's `??` fallback. When no match is filled, I therefore fall back to what the first match alone gives, which is its text if it is a string and null otherwise. That is exactly the present result in both cases.

For `FindLong` the rule is simpler. A number that `TryGetInt64` rejects, such as 12.5, or a string that does not parse as an integer, now gives way to the next match instead of ending the search. The parsing itself keeps `NumberStyles.Integer` and the invariant culture, so no value that is read today is read differently.

In `ArrayItems` I do not treat an empty array like a blank string. An empty `transactions` is a meaningful statement that there are none, and going on to `report` could pick up something that the caller did not ask for. One shift in precedence does follow from the change. If the root has a null `transactions` and a filled `report`, while `result` has its own `transactions`, today's code takes the array under `result`, and the new code takes `report` at the root. This matches the rule that the root is searched completely before `result`.

The iterator also yields repeated properties that match the same name, in document order. A repeated key whose first value is null therefore yields its second value in the typed readers, which fits the same rule. Every reader consumes the iterator before it returns, and `ArrayItems` still copies its items into a list, so no lazy enumeration of the matches escapes to a caller. `Find` stops at the first match as before.

Tests should pin down the two replies above, a blank `userMessage` both with and without a filled alternative, and a null followed by a blank, which must stay null. For integers, a fraction followed by a valid integer under the next name is enough. For arrays, I would check that an empty first array wins over a filled second one, and that a filled array at the root wins over one under `result`. One check on `Find` should confirm that it still returns the JSON null element of the first match.

@@ -18,39 +18,61 @@
     /// <summary>The first property matching any of the names, ignoring case; null when absent or not an object.</summary>
     public static JsonElement? Find(JsonElement obj, params string[] names)
     {
-        if (obj.ValueKind != JsonValueKind.Object) return null;
+        foreach (var match in Matches(obj, names)) return match;
+        return null;
+    }
+
+    /// <summary>
+    /// Every property matching any of the names, ignoring case: in the order of the names, then in
+    /// document order. Lets the typed readers pass over a match they cannot use.
+    /// </summary>
+    private static IEnumerable<JsonElement> Matches(JsonElement obj, string[] names)
+    {
+        if (obj.ValueKind != JsonValueKind.Object) yield break;
         foreach (var name in names)
             foreach (var prop in obj.EnumerateObject())
                 if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
-                    return prop.Value;
+                    yield return prop.Value;
+    }
+
+    /// <summary>
+    /// The first match holding a non-blank text or a number (as written). Without one, the first match
+    /// decides: its blank text, or null when it is of another kind or absent.
+    /// </summary>
+    public static string? FindString(JsonElement obj, params string[] names)
+    {
+        foreach (var match in Matches(obj, names))
+        {
+            if (match.ValueKind == JsonValueKind.Number) return match.GetRawText();
+            if (match.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(match.GetString())) return match.GetString();
+        }
+        return Find(obj, names) is { ValueKind: JsonValueKind.String } blank ? blank.GetString() : null;
+    }
+
+    /// <summary>The first match readable as an integer, from a number or a text; null when there is none.</summary>
+    public static long? FindLong(JsonElement obj, params string[] names)
+    {
+        foreach (var match in Matches(obj, names))
+        {
+            if (match.ValueKind == JsonValueKind.Number && match.TryGetInt64(out var v)) return v;
+            if (match.ValueKind == JsonValueKind.String
+                && long.TryParse(match.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p)) return p;
+        }
         return null;
     }
 
-    public static string? FindString(JsonElement obj, params string[] names) => Find(obj, names) switch
-    {
-        { ValueKind: JsonValueKind.String } s => s.GetString(),
-        { ValueKind: JsonValueKind.Number } n => n.GetRawText(),
-        _ => null,
-    };
-
-    public static long? FindLong(JsonElement obj, params string[] names) => Find(obj, names) switch
-    {
-        { ValueKind: JsonValueKind.Number } n when n.TryGetInt64(out var v) => v,
-        { ValueKind: JsonValueKind.String } s when long.TryParse(s.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) => p,
-        _ => null,
-    };
-
     /// <summary>
     /// Items of the first named array, looked up at the root and then under <c>result</c>; a bare array
-    /// is used as it is.
+    /// is used as it is. A match of another kind gives way to the next one; an empty array is an answer.
     /// </summary>
     public static IEnumerable<JsonElement> ArrayItems(JsonElement root, params string[] names)
     {
         if (root.ValueKind == JsonValueKind.Array) return root.EnumerateArray().ToList();
         foreach (var scope in new[] { root, Find(root, "result") ?? default })
         {
-            if (Find(scope, names) is { ValueKind: JsonValueKind.Array } array)
-                return array.EnumerateArray().ToList();
+            foreach (var match in Matches(scope, names))
+                if (match.ValueKind == JsonValueKind.Array)
+                    return match.EnumerateArray().ToList();
         }
         return [];
     }
